Adding a scheme to a category whose existing Sequence values have gaps or do not start at 1 can give the new scheme a number that sorts it into the wrong place. After a successful add, the whole category should be numbered 1, 2, 3 in list order, including the schemes already there.

AddScheme has two ways to place a relation, and both trust the numbers that are already in the collection. The append path sets Sequence to currentRelations.Count + 1, which is past the end only if no existing value exceeds Count. The insert path renumbers from indexToAddAt onwards and leaves every earlier relation with its old number. The position in the list is right in both cases, but Sequence can contradict it. Gaps probably come from saved data or from relations that disappear by some other route.

Take a category holding A with Sequence 2 and B with Sequence 5, and append D. At present D gets 3, so ordering by Sequence puts D between A and B although it is last in the list. With the new code the values become A=1, B=2, D=3. Now take A=3 and B=4, and add D after A. At present D gets 2 and B gets 3, so D sorts ahead of A, and B shares the value 3 with A. With the new code the result is A=1, D=2, B=3.

I considered giving an appended relation the highest existing Sequence plus one. That would repair the append path only, and the insert path would still mix old numbers with fresh ones. List order already decides where the relation goes, so I derive every Sequence from it in one loop that starts at index 0 and runs after either path. The separate assignment in the append path then has no purpose, because the loop gives the last relation the same count-based number.

A category that is already numbered 1, 2, 3 ends up with the same values as today, and callers that treat a null return as success see no difference. Relations ahead of the new one are now assigned as well, usually with the value they already hold; whether the Sequence setter ignores an equal value still has to be checked, since it could mark them as changed. Tests should pin down both gapped examples, an append to an empty category giving 1, and the contiguous insert from the code comment.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Returns a rule tied to schemeToAdd when the scheme is already related to the category,
         /// and null on success. When addAfterScheme is null or is not found, the new relation is
-        /// appended with Sequence set to the count plus one, so with three relations it gets 4.
+        /// appended at the end. All relations are then renumbered from 1 in list order, so gaps or
+        /// duplicates in the existing Sequence values do not survive a successful add.
         /// </summary>
         public static BrokenRule AddScheme(SchemeCategory category, OutputScheme schemeToAdd, OutputScheme addAfterScheme = null)
         {
@@ -94,7 +95,6 @@
 
                 if (relationToAddAfter == null)
                 {
-                    relationToAdd.Sequence = currentRelations.Count + 1;
                     currentRelations.Add(relationToAdd);
                 }
                 else
@@ -102,15 +102,14 @@
                     // adding at correctly sorted position
                     var indexToAddAt = currentRelations.IndexOf(relationToAddAfter) + 1;
                     currentRelations.Insert(indexToAddAt, relationToAdd);
-
-                    // re-sequence the following relations
-                    for (var i = indexToAddAt; i < currentRelations.Count; i++)
-                    {
-                        // With [A1, B2, C3] and D added after A, D is inserted at index 1 and the
-                        // loop sets D=2, B=3, C=4; relations before the insert point keep their
-                        // numbers.
-                        currentRelations[i].Sequence = i + 1;
-                    }
+                }
+
+                // re-sequence all relations, as the existing numbers may have gaps
+                for (var i = 0; i < currentRelations.Count; i++)
+                {
+                    // With [A1, B2, C3] and D added after A, the loop leaves A=1 and sets D=2,
+                    // B=3, C=4; with [A2, B5] and D appended, it sets A=1, B=2, D=3.
+                    currentRelations[i].Sequence = i + 1;
                 }
             }
             else
